The checked-value map built from a row of cells silently leaves out any checkbox whose value has never been set, so a caller cannot tell an untouched box from one that is not in the row at all. Callers should be able to ask for a map that lists those boxes too, as unchecked. Callers that do not ask must get the same map as today.

ExtractCheckBoxCellAsCheckedValueMap filters its cells on two conditions at once: the value must not be null, and the cell type must be CheckBoxCellType. The second condition is what the method is about. The first also drops genuine checkboxes that simply have no value yet. The resulting dictionary has no entry for their captions, so a lookup by caption either fails or has to be guarded. Someone comparing the map with the boxes on a form sees a gap instead of an unchecked box.

The null condition is deliberate, as the comment above it says, and some callers probably rely on a missing key meaning "not answered". I therefore don't want to relax it for everyone. I add an overload that takes a leading bool, includeUnset, and let the existing signature pass false to it. The flag has to come first because the cells are a params array, which must stay last. An optional parameter is no use here for the same reason. A bool does not convert to a Cell, so existing calls that pass only cells still bind to the method they bind to now.

Take a row with an untyped label, a checkbox captioned "A" holding true and a checkbox captioned "B" holding null. Today the result is a single entry, A with true. Under the new lines the plain call still gives just that, because with includeUnset false the filter comes down to the same two conditions. Passing true gives A with true and B with false, and the label is still rejected by the type check. Nothing further is needed to produce the false: the value reaches Convert.ToBoolean as an object, and a null object converts to false.

The one thing to watch is the keys. ToDictionary throws on a null or repeated caption, and with the flag on, unset boxes are subject to that as well. A row with two boxes captioned "A", one true and one unset, works today because the unset one is filtered out, but it throws when unset boxes are requested. I considered skipping such cells, but a caller asking for every box would then get an incomplete map without knowing it, so I keep the strict behaviour and state it in the comment. The summary at the top of the file also gets a sentence about the choice, since that is where a reader learns what the checkbox methods return.

A test should pin down the mixed row above under all three calls: plain, false and true, with the first two equal. It should also check that a row of only unset boxes gives an empty map by default and all false when they are included, and that a repeated caption involving an unset box throws only when the flag is true.

@@ -2,7 +2,8 @@
  * Reads SpreadGrid cells by their cell type. Checkbox cells give their caption and checked state,
  * while text and number cells give decimals. The predicates IsTextCell and IsCheckBoxCell decide
  * which cells the extractors and finders accept. The params methods take a row of cells, usually
- * label first, and pick the value cell from it.
+ * label first, and pick the value cell from it. The checked-value map covers every checkbox in
+ * the row instead, and leaves out those with no value yet unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +175,23 @@
 		/// <returns></returns>
 		public static IDictionary<string, bool> ExtractCheckBoxCellAsCheckedValueMap(params Cell[] cells)
 		{
-			// Unchecked cells with a null value are skipped. The key is the caption, and
-			// Convert.ToBoolean turns the value into the flag. A repeated or null caption makes
-			// ToDictionary throw.
+			// Unchecked cells with a null value are skipped.
+			return ExtractCheckBoxCellAsCheckedValueMap(false, cells);
+		}
+
+		/// <summary>
+		/// チェックボックスからチェックマップを作成する(値が未設定のセルを含めるかどうかを指定する)
+		/// </summary>
+		/// <param name="includeUnset">trueの場合、値が未設定のチェックボックスをfalseとして含める</param>
+		/// <param name="cells"></param>
+		/// <returns></returns>
+		public static IDictionary<string, bool> ExtractCheckBoxCellAsCheckedValueMap(bool includeUnset, params Cell[] cells)
+		{
+			// The key is the caption, and Convert.ToBoolean turns the value into the flag. It
+			// gives false for null, so an included checkbox with no value counts as unchecked.
+			// A repeated or null caption among the included cells makes ToDictionary throw.
 			return cells
-				.Where(cell => cell.Value != null && cell.CellType is CheckBoxCellType)
+				.Where(cell => (includeUnset || cell.Value != null) && cell.CellType is CheckBoxCellType)
 				.Select(cell => Tuple.Create(SpreadGridCellUtils.ExtractCheckBoxCellAsText(cell), cell.Value))
 				.ToDictionary(t => t.Item1, t => Convert.ToBoolean(t.Item2));
 		}
